Clearing the game cache reports success with no message even when files were skipped. Locked files, read-only files and folders that could not be removed are all dropped silently, so the user sees "cleared" while much of the cache may still be there. Two different failures also get the same text: the game install cannot be found at all, or the install exists but has no cache folder.

The result should give separate messages for those two cases. After a partial clear, it should say how much was left behind and why. An aborted run should say that cleanup stopped partway.

Today `ClearCache` walks every file under the cache folder and tries to read each file's length and delete it. Any failure lands in a bare `catch` with only a comment. It then tries to delete each top-level subfolder recursively and swallows every failure there too. The final return is always `(true, null, deleted)` unless enumeration itself throws. A run where half the files were in use looks the same to the caller as a complete clear. The only sign is a smaller `deletedBytes` figure, and nobody has anything to compare that against.

The first check has the same kind of gap. It asks `CacheDir()` for the path and treats "null" and "does not exist" alike, both giving "Assetto Corsa cache folder not found." A null from `CacheDir()` means the install path lookup failed, which is a different problem with a different fix for the user. I split the check. A null path now returns a message saying the game install folder could not be found. A missing folder keeps the existing text unchanged, because that case really is a missing cache folder.

For the per-file loop I want to keep going past failures, since stopping at the first locked file would be worse than today. I also want to count the failures by cause. A `FileNotFoundException` or `DirectoryNotFoundException` means the entry is already gone. That is not a failure and should not be reported, so those get empty handlers. `UnauthorizedAccessException` is counted as "access denied", which is what a read-only file or a permissions problem usually produces. Everything else goes into a catch-all counted as "in use or locked", because on Windows a sharing violation from an open file is by far the most common cause. The catch-all also keeps the old behaviour for odd exceptions: they are still contained per file and do not leak into the outer catch and abort the run. Each counted failure gets a `Trace.WriteLine` line in the `[game-files]` style the size walker already uses, so the specific path can be found later.

The directory pass is treated the same way. A `DirectoryNotFoundException` is ignored. Any other failure bumps a folder counter and is traced. The comment above that loop says failures are fine because non-empty means something was skipped. That is still the usual reason, but the failures are no longer silent, so I reword the comment to say they are counted. The inline "not empty is fine" comment goes as well.

I considered simply flipping `ok` to false on any leftover. The caller destructures `(ok, message, deletedBytes)` and probably treats `ok == false` as an error. A cache that was 95% cleared with two locked files is not an error the user needs to act on. So `ok` stays true for a partial clear, and `message` becomes non-null with a summary. That stays compatible with the caller's current shape: it still receives `true` and the real byte count, and it now has text it can show. Whether the UI displays a message alongside a success still has to be checked on the caller's side. The return type does not change at all.

The summary is built by a small private helper that takes the three counts. It returns null when all three are zero, so a clean run still yields exactly `(true, null, deleted)`. Otherwise the string starts with "Cache partly cleared; left behind: " and lists only the non-zero categories, separated by commas. I avoid LINQ or a list type for three optional fragments. A local function that appends with a comma keeps it readable and needs no new imports.

The outer catch keeps returning the bytes already deleted, as its comment promises. Today the message there is just `ex.Message`. Depending on the exception, that can be a bare path or "Access to the path ... is denied", with nothing saying that the cleanup started and stopped partway. I prefix it with "Could not finish clearing the cache: " and trace it with the cache path. That text is a caller-visible change, which this task intends.

Two examples. First, a cache folder with `a.bin` at the top level and `shaders\b.bin` in a subfolder, where the game holds `b.bin` open. Today `a.bin` is deleted and `b.bin` throws into the bare catch. The recursive delete of `shaders` fails and is swallowed, and the result is `(true, null, size of a.bin)`. With the new code the result is `(true, "Cache partly cleared; left behind: 1 file(s) in use or locked, 1 folder(s) not removed.", size of a.bin)`. If the locked file sat at the top level instead, no folder would fail and the message would list only the one file. Second, when the install path lookup returns nothing, today's result is `(false, "Assetto Corsa cache folder not found.", 0)`. The new result is `(false, "Game install folder not found, so there is no cache to clear.", 0)`.

One edge case is a file deleted by something else between `GetFiles` and `FileInfo.Length`. Reading `Length` on a missing file throws `FileNotFoundException`, which is now ignored rather than counted, so it adds no bytes and no complaint. That matches what the size walker already does for vanished files. Another edge is that a read-only file makes both its own delete and its parent's recursive delete fail. It is then counted once as a file and once as a folder, which is accurate about what remains on disk. `FolderSize` is not touched.

Tests should cover four cases with a temp folder standing in for the cache. A clean clear must still give a null message. A file held open with `FileShare.None` must give ok true, a message naming one file in use, and bytes that exclude it. A read-only file must land in the access-denied count. A file deleted by another party before the pass must produce no message at all.

@@ -50,15 +50,19 @@
     /// <summary>
     /// Deletes the contents of the AC cache folder, keeping the folder itself.
     /// <paramref name="deletedBytes"/> is bytes actually removed (locked files
-    /// are skipped and not counted).
+    /// are skipped and not counted). When some entries could not be removed the
+    /// result is still ok, but <c>message</c> says how many were left and why.
     /// </summary>
     public static (bool ok, string? message, long deletedBytes) ClearCache()
     {
         var cache = CacheDir();
-        if (string.IsNullOrEmpty(cache) || !Directory.Exists(cache))
+        if (string.IsNullOrEmpty(cache))
+            return (false, "Game install folder not found, so there is no cache to clear.", 0);
+        if (!Directory.Exists(cache))
             return (false, "Assetto Corsa cache folder not found.", 0);
 
         long deleted = 0;
+        int failed = 0, denied = 0, dirsLeft = 0;
         try
         {
             // Files go first so each size can be counted before deletion; a file that fails to
@@ -71,24 +75,54 @@
                     File.Delete(file);
                     deleted += size;
                 }
-                catch { /* off-limits or locked */ }
+                catch (FileNotFoundException) { /* already gone; nothing left to delete */ }
+                catch (DirectoryNotFoundException) { /* parent already gone */ }
+                catch (UnauthorizedAccessException ex)
+                {
+                    denied++;
+                    Trace.WriteLine($"[game-files] access denied deleting {file}: {ex.Message}");
+                }
+                catch (Exception ex)
+                {
+                    // Usually a sharing violation from a file the game still holds open.
+                    failed++;
+                    Trace.WriteLine($"[game-files] could not delete {file}: {ex.Message}");
+                }
             }
-            // Directories emptied by the pass above (contents already counted);
-            // failures are fine — non-empty means something was skipped.
+            // Directories emptied by the pass above (contents already counted); a failure
+            // usually means something inside was skipped, and is counted for the summary.
             foreach (var dir in Directory.GetDirectories(cache))
             {
                 // Only the top-level subfolders are removed, each recursively; the cache folder
                 // itself stays.
                 try { Directory.Delete(dir, recursive: true); }
-                catch { /* not empty is fine */ }
+                catch (DirectoryNotFoundException) { /* removed already */ }
+                catch (Exception ex)
+                {
+                    dirsLeft++;
+                    Trace.WriteLine($"[game-files] could not remove {dir}: {ex.Message}");
+                }
             }
         }
         catch (Exception ex)
         {
             // The bytes already deleted are still reported when enumeration fails partway.
-            return (false, ex.Message, deleted);
+            Trace.WriteLine($"[game-files] cache clear stopped for {cache}: {ex.Message}");
+            return (false, $"Could not finish clearing the cache: {ex.Message}", deleted);
         }
 
-        return (true, null, deleted);
+        return (true, DescribeLeftovers(failed, denied, dirsLeft), deleted);
+    }
+
+    /// <summary>Summary of what a partial clear left behind, or null when nothing was left.</summary>
+    private static string? DescribeLeftovers(int failed, int denied, int dirsLeft)
+    {
+        if (failed == 0 && denied == 0 && dirsLeft == 0) return null;
+        string detail = "";
+        void Add(string part) => detail += detail.Length == 0 ? part : ", " + part;
+        if (failed > 0) Add($"{failed} file(s) in use or locked");
+        if (denied > 0) Add($"{denied} file(s) access denied");
+        if (dirsLeft > 0) Add($"{dirsLeft} folder(s) not removed");
+        return $"Cache partly cleared; left behind: {detail}.";
     }
 }
